Every text print request builds its parameter XML in a buffer that starts tiny, grows repeatedly and is then thrown away. On a busy print server this is needless garbage for each receipt. Building the XML should allocate much less once warmed up, without holding on to unusually large buffers. The XML itself must stay identical.

GetParamXml creates a StringBuilder with the default capacity, wraps it in a StringWriter and an XmlTextWriter, and returns sb.ToString(). The default capacity is 16 characters, and the XML writer probably hands over its output in small pieces, so the builder has to grow many times. Nothing survives the call except the returned string and the SablonaId entry written into PrintParams, so the next request pays the same cost again. Print requests are probably handled on pooled server threads, where that work repeats on the same few threads.

Starting with a larger capacity alone would stop the growth, but would still allocate a fresh block per call. Keeping the finished string on the object is riskier: callers add print parameters through PrintParams after construction, so a stored string could go stale. I prefer to keep one cleared builder per thread. Every call still serializes the current values, only the scratch memory is reused, and a thread-static field needs no lock. The first builder on each thread starts at 4096 characters, and one whose capacity exceeds 16384 is not kept, so one huge print does not pin memory on a thread.

Take XML of 3000 characters. Today the capacity climbs from 16 by roughly doubling until it reaches 4096, which means about nine blocks on every call. With the new code the first call on a thread allocates one 4096-character block and later calls there reuse it; only the result string and the writers are new. For XML of 40000 characters the builder ends above the limit and is dropped, so the next call starts again at 4096.

The field has to be emptied while the builder is in use. If serialization throws, the half-filled builder is then simply lost and the next call gets a clean one, and a nested call on the same thread cannot write into the same buffer. Clearing must come after ToString, before the builder is stored. A test should pin down that a long document followed by a short one on the same thread gives exactly the short XML, that a failed call leaves no residue in the next result, and that parallel calls do not mix.

@@ -18,6 +18,14 @@
     [System.Xml.Serialization.XmlRootAttribute("TlacTextu")]
     public class BramelinDrvAPITlacTextParams : IRestApiParams
     {
+        // Sizes in characters: what a new XML builder starts with, and the largest one kept for reuse.
+        private const int InitialXmlCapacity = 4096;
+        private const int MaxKeptXmlCapacity = 16384;
+
+        // Cleared builder left by the previous GetParamXml call on this thread, or null.
+        [ThreadStatic]
+        private static StringBuilder freeXmlBuilder;
+
         public BramelinDrvAPITlacTextParams()
         {
             // PrintParams is created here so that GetParamXml can index into it. If a caller later
@@ -80,7 +88,10 @@
 
         internal string GetParamXml()
         {
-            StringBuilder sb = new StringBuilder();
+            // The field is emptied while the builder is in use, so a call that throws leaves no
+            // half-written XML behind for the next one.
+            StringBuilder sb = freeXmlBuilder ?? new StringBuilder(InitialXmlCapacity);
+            freeXmlBuilder = null;
             using (StringWriter sw = new StringWriter(sb))
             using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(sw))
             {
@@ -93,7 +104,13 @@
 
             // The StringWriter appends into sb, so sb holds the finished XML once both writers are
             // disposed.
-            return sb.ToString();
+            string xml = sb.ToString();
+            if (sb.Capacity <= MaxKeptXmlCapacity)
+            {
+                sb.Clear();
+                freeXmlBuilder = sb;
+            }
+            return xml;
         }
 
         /// <summary>
